The token class relies on every token having its own value, and its comment warns that two fields sharing a value would deliver each other's messages. Nothing checks this, and the fields are assignable. A test or startup check needs a way to ask which tokens clash or are unset, so a mix-up shows up at once instead of as messages going to the wrong handler.

The class is a flat list of public static string fields, each initialised to its own name. MvvmLight's Messenger routes a message to a handler when the message type matches and the token compares equal with Equals. For strings, Equals is an ordinal comparison. The doc comment on the fields states the rule that keeps routing correct: values must be distinct. That rule depends only on whoever adds the next field copying the name correctly. The fields are also `static` without `readonly`, so a value could be reassigned at runtime. If two fields end up equal, for example MAJ_USERS set to "MAJ_COMPTES", a handler registered for User on one token and one registered for something else on the other would only be kept apart by the message type. Two registrations of the same type would silently cross. A null or empty token is also suspect, because MvvmLight treats a null token as "no token".

I want a single query on the class that reports the offending field names. An empty answer then means every token is unique and set. It could go in a unit test or be asserted once at startup. I am not turning the fields into const or readonly. Other code reads them as fields, and I cannot be sure nothing assigns them, so that would risk breaking compilation elsewhere. Hand-maintaining a separate array of all tokens would duplicate the list and could drift out of date itself. Reflection over the class's public static string fields picks up every present and future token automatically.

The method gathers those fields, reads each value, and groups them by value with StringComparer.Ordinal, which matches how Equals compares tokens. A group is reported when its key is null or empty, or when it holds more than one field. Every field name in such a group goes into the result. The result is sorted ordinally so that a failing assertion message is stable. LINQ's grouping accepts a null key, so a field set to null lands in its own group and is caught by String.IsNullOrEmpty. This needs System, System.Collections.Generic, System.Linq and System.Reflection, which the file does not import yet. The usings go above the namespace. The method sits in its own region after the token region, so the tokens stay together.

Worked examples: with the current values, every group has exactly one field and a non-empty key, so the method returns an empty list. If SEND_ERROR_MAIL were set to null, it would return just "SEND_ERROR_MAIL". If MAJ_USERS were changed to "MAJ_COMPTES", it would return "MAJ_COMPTES" and "MAJ_USERS", the names of the two fields involved, not the shared value.

No existing field, value or name changes, so every Send and Register call keeps its current behaviour. A test should pin down three cases: the shipped class yields an empty list; a duplicated value reports both field names in sorted order; a null value is reported. Any such test must restore the field value afterwards, since the fields are shared static state.

@@ -3,6 +3,11 @@
  * only when it registered for that message type with a token equal to the one sent. Senders and
  * receivers both read these fields, so each token is defined in one place.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ITallaVo.Model.Managers
 {
     /// <summary>
@@ -60,5 +65,34 @@
         public static string WINDOWSIMU_CLOSED = "WINDOWSIMU_CLOSED";
 
         #endregion
+
+        #region vérification
+
+        /// <summary>
+        /// Returns, sorted, the names of the token fields whose value is null or empty, or is also
+        /// held by another token field (compared like Equals on strings). An empty list means every
+        /// token is set and distinct.
+        /// </summary>
+        public static IList<string> JetonsEnConflit()
+        {
+            var champs = typeof(MessengerManager)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(string))
+                .ToList();
+
+            var conflits = new List<string>();
+            foreach (var groupe in champs.GroupBy(f => f.GetValue(null) as string, StringComparer.Ordinal))
+            {
+                if (String.IsNullOrEmpty(groupe.Key) || groupe.Count() > 1)
+                {
+                    conflits.AddRange(groupe.Select(f => f.Name));
+                }
+            }
+
+            conflits.Sort(StringComparer.Ordinal);
+            return conflits;
+        }
+
+        #endregion
     }
 }
